The port data block walk trusts every length byte and the peer count, and never compares them with the length the block was created with. If any of them is inconsistent with the real block size, the parser silently reads the following block's bytes as MAU type, boundaries, states or media type, or fails while the object is still being built. Parsing should stay inside the block. Fields that do not fit should keep their defaults, only complete peers should be listed, and callers need a visible indication that the block was cut short.

ParseData runs in the constructor and walks the variable part of the block with a running offset. It reads the own port ID length and peer count through getters at fixed offsets. Then, for each peer, it reads a length byte, the port ID, a length byte and the chassis ID, pads, and reads a four-byte line delay and a six-byte MAC. After the peers come the MAU type, the two boundaries, the port and link state bytes and the media type. Each step only adds to offsetData. Nothing compares offsetData with the size of the datagram.

That size is meaningful. The datagram is created with the block's own length plus four, and it is followed in the same buffer by the next block of the multiple-block record. Every read here goes through ReadBytes, ReadUShort, ReadUInt and ReadMacAddress relative to the datagram start. These probably check only against the whole buffer, not against this block's length. So a peer count that is one too high, or a chassis ID length that is too long, does not fail here. The walk runs on into the next block's header and payload and fills MauType, DomainBoundary, MulticastBoundary, PortState, LinkState and MediaType with bytes that belong to something else. If the block is the last one in the buffer, a read eventually runs off the end and throws from inside the constructor. That probably takes the whole multiple-block parse down with it.

A concrete case shows this. Take LengthOwnPortID 8 and one peer with an eight-byte port ID and a three-byte chassis ID. The peer starts at 24. The chassis ID ends at 36, padding moves to 40, the line delay sits at 40–43 and the MAC at 44–49, and padding moves to 52. MauType is at 52, the boundaries at 56 and 60, the state bytes at 64 and 65, and after padding MediaType is at 68. A complete block is 72 bytes long. If the block length field says 60, the datagram is 64 bytes long. Today the state bytes at 64 and 65 and the media type at 68–71 are still read, from the next block. With the fix, the MAU type and both boundaries are read as before. The check for two bytes at 64 then fails, the walk stops, PortState, LinkState and MediaType stay at their defaults, and the block reports itself as truncated.

I want one rule: a field is read only if it lies wholly inside the block. I use a small predicate, FitsInBlock, that tests offset and count against this.Length, which the datagram base class already carries. A second helper, Require, uses the same test and also sets IsTruncated when the test fails. ParseData uses Require in front of each group of reads and returns at the first failure. With early returns the remaining properties keep their default values and PdPortPeers keeps only the peers added so far. A half-read peer is never added, because Add comes after the last check in the loop body.

I considered catching the exception around the whole walk instead. That only covers the case where the buffer runs out. The more common and worse case is silent: the buffer continues with the next block, so nothing throws and the values are simply wrong. Only a comparison against the block's own length catches that. It also means the walk no longer relies on exceptions for control flow.

The checks are grouped by what must be read together, not placed before every single byte. Before a peer's port ID I require the ID plus the chassis length byte that follows it. Before the chassis ID I require its length. After padding I require ten bytes for the line delay and the MAC together, because a peer without its MAC is useless. After the loop I require two bytes for MauType, eight bytes for both boundaries, two bytes for port and link state, and four for MediaType. Padding is added before the check that follows it, so a block that ends exactly at an aligned field boundary is handled correctly.

The getters need the same treatment, since ParseData starts from them. The getters must not set state, so they use FitsInBlock. LengthOwnPortID returns 0 if its byte is outside the block. OwnPortID cuts the requested length at the block end using Math.Min and Math.Max, so an overlong length byte yields the bytes that really belong to the block. NumberOfPeers returns 0 if the count byte computed from the length lies outside the block. ParseData first requires that same count byte. If it is missing, it marks the block truncated and returns before any peer work.

Returning 0 peers from the getter in the bad case is ambiguous on its own. The public IsTruncated property resolves that. Callers have to ask for it by name, so it is the one new name worth exposing. Its summary says what it means: fields that did not fit keep their defaults, and only completely read peers are listed.

The reset of IsTruncated at the start of ParseData is mostly documentation, since ParseData runs once from the constructor. It keeps the method self-contained if it is ever called again.

For well-formed blocks nothing changes. Every Require succeeds, the same offsets are read in the same order, and the existing comments about padding, masking and the LinkState offset stay true. The known record with BlockType 0x020F, subslot 0x8001, own port ID "port-001", one peer, MAU type 0x0010, domain boundary 1, link state 1 and media type 1 should parse to exactly the same values with IsTruncated false. The second record that reads "port-001" through another container also stays the same. I do not touch the fixed offsets, GetPadding or the Offset class, and SlotNumber and SubslotNumber still read at 8 and 10 unchecked, since they belong to the fixed part that any real block of this type contains.

The edge cases are mostly about arithmetic. A zero-length chassis ID gives a count of zero, which FitsInBlock accepts as long as the offset is not past the end, and ReadBytes with length zero decodes to an empty string as before. A length byte is at most 255, so offset plus count cannot overflow. Require rejects negative counts and offsets, which cannot arise here but keeps the predicate honest. A block exactly as long as its last field passes, because the comparison is offset plus count less than or equal to Length, not strictly less.

The class header comment describes the walk, so it gains a sentence about the bound: every field is checked against the block length, the walk stops at the first field that does not fit, and IsTruncated is set. The comment before the peer count gets a note on why the early return exists. The new checks have short comments explaining what is grouped together. GetPadding keeps its comment. The new helpers get one with a worked example: with Length 24, four bytes at 20 fit and four bytes at 21 do not.

Tests should pin several cases. The existing full block must still have IsTruncated false and the same values. A copy of that block with its length cut at 64, as computed above, followed by more bytes in the buffer, must keep the MAU type and boundaries, report the states and media type as 0, and set IsTruncated. A block whose peer count claims two peers but holds one must list exactly one peer and report truncation. A block whose own port ID length exceeds the block must return an OwnPortID cut at the block end, zero peers and IsTruncated true. In every case the constructor must not throw.

Taken together, the walk becomes bounded by the block instead of by the buffer. Malformed or short blocks then degrade to defaults plus a flag instead of borrowing values from the next block.

@@ -4,7 +4,9 @@
  * port and link state, and media type. The own port ID and each peer have variable lengths, so
  * every later field is found through a running offset. GetPadding aligns that offset to four bytes
  * at fixed points. ParseData starts from the LengthOwnPortID and NumberOfPeers getters, so the
- * fixed offsets and this walk must stay in step.
+ * fixed offsets and this walk must stay in step. Every field is checked against the block length
+ * before it is read. The walk stops at the first field that does not fit, leaves the rest at
+ * their defaults and sets IsTruncated, so a bad length byte never reads into the next block.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,18 @@
         /// <summary>
         /// LengthOwnPortID
         /// </summary>
-        public int LengthOwnPortID { get { return this.ReadBytes(Offset.LengthOwnPortID, sizeof(byte)).First(); } }
+        public int LengthOwnPortID
+        {
+            get
+            {
+                if (!this.FitsInBlock(Offset.LengthOwnPortID, sizeof(byte)))
+                {
+                    return 0;
+                }
+
+                return this.ReadBytes(Offset.LengthOwnPortID, sizeof(byte)).First();
+            }
+        }
 
         /// <summary>
         /// OwnPortID 
@@ -68,7 +81,9 @@
         {
             get
             {
-                byte[] bytes = this.ReadBytes(Offset.OwnPortID, this.LengthOwnPortID);
+                // A length byte that claims more than the block holds is cut at the block end.
+                int length = Math.Min(this.LengthOwnPortID, Math.Max(0, this.Length - Offset.OwnPortID));
+                byte[] bytes = this.ReadBytes(Offset.OwnPortID, length);
                 return Encoding.UTF8.GetString(bytes);
             }
         }
@@ -76,7 +91,19 @@
         /// <summary>
         /// NumberOfPeers 
         /// </summary>
-        public int NumberOfPeers { get { return this.ReadBytes(Offset.OwnPortID + this.LengthOwnPortID, sizeof(byte)).First(); } }
+        public int NumberOfPeers
+        {
+            get
+            {
+                int offset = Offset.OwnPortID + this.LengthOwnPortID;
+                if (!this.FitsInBlock(offset, sizeof(byte)))
+                {
+                    return 0;
+                }
+
+                return this.ReadBytes(offset, sizeof(byte)).First();
+            }
+        }
 
         /// <summary>
         /// Pd Port Peers 
@@ -110,10 +137,25 @@
         /// </summary>
         public MediaTypeEnum MediaType { get; private set; }
 
+        /// <summary>
+        /// True when the block ends before all fields described by its own length bytes and
+        /// peer count could be read. Fields that did not fit keep their default values and
+        /// PdPortPeers holds only the peers that were read completely.
+        /// </summary>
+        public bool IsTruncated { get; private set; }
+
         private void ParseData()
         {
             this.PdPortPeers = new List<PdPortPeer>();
-            // The peer count byte comes right after the own port ID.
+            this.IsTruncated = false;
+
+            // The peer count byte comes right after the own port ID. If the own port ID length
+            // runs past the block there is no count to read and nothing after it can be found.
+            if (!this.Require(Offset.OwnPortID + this.LengthOwnPortID, sizeof(byte)))
+            {
+                return;
+            }
+
             int numberOfPeers = this.NumberOfPeers;
             // The first peer starts after the count byte and is then aligned. Example: with
             // LengthOwnPortID 8, the ID fills 13-20 and the count sits at 21, so the offset is 22,
@@ -129,8 +171,19 @@
             {
                 PdPortPeer peer = new PdPortPeer();
 
+                if (!this.Require(offsetData, sizeof(byte)))
+                {
+                    return;
+                }
+
                 peer.LengthPeerPortId = this.ReadBytes(offsetData, sizeof(byte)).First();
                 offsetData++;
+
+                // The port ID and the chassis ID length byte that follows it must both fit.
+                if (!this.Require(offsetData, peer.LengthPeerPortId + sizeof(byte)))
+                {
+                    return;
+                }
 
                 peer.PeerPortId = Encoding.UTF8.GetString(this.ReadBytes(offsetData, peer.LengthPeerPortId));
                 peer.PeerPortId = peer.PeerPortId ?? string.Empty; 
@@ -139,11 +192,23 @@
                 peer.LengthPeerChassisId = this.ReadBytes(offsetData, sizeof(byte)).First();
                 offsetData++;
 
+                if (!this.Require(offsetData, peer.LengthPeerChassisId))
+                {
+                    return;
+                }
+
                 peer.PeerChassisId = Encoding.UTF8.GetString(this.ReadBytes(offsetData, peer.LengthPeerChassisId));
                 offsetData = offsetData + peer.LengthPeerChassisId;
 
                 //add padding
                 offsetData = offsetData + GetPadding(offsetData);
+
+                // The line delay and the MAC address are read together, four plus six bytes. A
+                // peer that does not fit completely is not added.
+                if (!this.Require(offsetData, sizeof(uint) + sizeof(uint) + sizeof(ushort)))
+                {
+                    return;
+                }
 
                 // Masking with 0x0FFFFFFF keeps the low 28 bits. Example: 0x10000064 gives 0x64.
                 peer.LineDelay = this.ReadUInt(offsetData, Endianity.Big) & 0x0FFFFFFF;
@@ -161,18 +226,33 @@
             }
 
             // With no peers, MauType comes right after the padded count byte.
+            if (!this.Require(offsetData, sizeof(ushort)))
+            {
+                return;
+            }
+
             this.MauType = (MauTypeEnum)this.ReadUShort(offsetData, Endianity.Big);
             offsetData = offsetData + sizeof(ushort);
 
             // After the two-byte MAU type, padding adds 2 so that the boundaries start aligned.
             offsetData = offsetData + GetPadding(offsetData);
+            if (!this.Require(offsetData, sizeof(uint) + sizeof(uint)))
+            {
+                return;
+            }
+
             this.DomainBoundary = this.ReadUInt(offsetData, Endianity.Big);
             offsetData = offsetData + sizeof(uint);
 
             this.MulticastBoundary = this.ReadUInt(offsetData, Endianity.Big);
             offsetData = offsetData + sizeof(uint);
 
-            // PortState is the earlier byte and LinkState the one after it.
+            // PortState is the earlier byte and LinkState the one after it. Both must fit.
+            if (!this.Require(offsetData, sizeof(byte) + sizeof(byte)))
+            {
+                return;
+            }
+
             this.PortState = (PortStateEnum)(this.ReadBytes(offsetData, sizeof(byte)).First()); 
             offsetData = offsetData + sizeof(byte);
             // offsetData is not advanced past LinkState. Padding from X+1, where X is the aligned
@@ -182,6 +262,11 @@
             //add padding
             offsetData = offsetData + GetPadding(offsetData);
 
+            if (!this.Require(offsetData, sizeof(uint)))
+            {
+                return;
+            }
+
             this.MediaType = (MediaTypeEnum)this.ReadUInt(offsetData, Endianity.Big);
         }
 
@@ -190,6 +275,25 @@
             // Returns 0-3 bytes up to the next multiple of four. Example: 22 gives 2, and 24 gives
             // 0.
             return (4 - (offset % 4)) % 4; 
+        }
+
+        private bool FitsInBlock(int offset, int count)
+        {
+            // A field fits when it lies wholly inside the block. Example: with Length 24, four
+            // bytes at 20 fit, four bytes at 21 do not.
+            return offset >= 0 && count >= 0 && offset + count <= this.Length;
+        }
+
+        private bool Require(int offset, int count)
+        {
+            // Same test as FitsInBlock, but a field that does not fit marks the block truncated.
+            if (this.FitsInBlock(offset, count))
+            {
+                return true;
+            }
+
+            this.IsTruncated = true;
+            return false;
         }
 
         private static class Offset
